The client watchdog only notices a lost server when a ping throws. If the connection hangs, the ping blocks forever, so onShutdown never fires. The timeoutMs the factory passes in is ignored. A ping that overruns that timeout should count as a lost connection.

Right now the constructor takes `timeoutMs` but never uses it. The watchdog is a one-shot `Timer` whose callback `Watch` calls `_server.Ping()` directly on the timer's thread. A ping that throws is caught, and the catch reports through `_onShutdown` once. A ping that simply never returns is different: a half-open socket can keep a Remoting call waiting for a long time. In that case neither branch runs, the timer is never re-armed, and the client is never told. The factory already hands its `timeoutMs` to this class, so the natural meaning is the limit a ping may take.

I want to keep the change to the watchdog. Storing the timeout in a new field would work, but the `Timer` already carries a state object. That state is passed unchanged to every callback, including after `Change`. So the constructor passes `timeoutMs` as the state and `Watch` unboxes it. The ping itself moves into a small helper, `PingWithin`. It runs `_server.Ping()` on a pool thread, captures any exception, and waits on a `ManualResetEvent`. If the wait runs out, it throws `TimeoutException`. Otherwise it rethrows the captured error. Because this throws inside `Watch`'s existing try, both failure kinds take the same path: no `Change`, the same `_disposed`/`_lost` checks, and at most one `_onShutdown`.

There are edge cases. A ping that outlives the wait still calls `Set` later, so the event is deliberately not disposed. A timeout of zero or less is treated as `Timeout.Infinite`. That way a caller passing 0 or -1 keeps today's wait-forever behaviour instead of failing every ping. What callers actually pass still has to be checked. Pings still never overlap, because the timer is only re-armed after a ping returns in time. An abandoned overdue ping may keep running on the pool, but nothing re-arms after it. A test should use a fake server whose `Ping` blocks. It should assert that `onShutdown` fires once shortly after the timeout, and that a fast ping never triggers it.

For example, with `timeoutMs` = 5000 and a server whose ping hangs: today `Watch` blocks indefinitely and `onShutdown` never runs. With the new lines, a `TimeoutException` is thrown about 5000 ms after the ping starts, and `onShutdown` runs once. With a ping that returns in 20 ms, both versions re-arm the timer for another 1000 ms.

@@ -59,7 +59,8 @@
             _server.StartLoadSampleDone += _loadSink.Invoke;
             // A period of Timeout.Infinite makes the timer fire once; Watch re-arms it after each
             // successful ping, so pings never overlap even when one takes longer than a second.
-            _watchdog = new Timer(Watch, null, PingIntervalMs, Timeout.Infinite);
+            // The state carries timeoutMs, the longest a single ping may take.
+            _watchdog = new Timer(Watch, timeoutMs, PingIntervalMs, Timeout.Infinite);
         }
 
         private void Watch(object state)
@@ -68,9 +69,9 @@
                 return;
             try
             {
-                // A failed ping skips the Change call, so the timer is not re-armed and watching
-                // ends after the first loss.
-                _server.Ping();
+                // A failed or overdue ping skips the Change call, so the timer is not re-armed and
+                // watching ends after the first loss.
+                PingWithin((int) state);
                 _watchdog.Change(PingIntervalMs, Timeout.Infinite);
             }
             catch (Exception)
@@ -80,6 +81,33 @@
                 if (_disposed == 0 && Interlocked.Exchange(ref _lost, 1) == 0 && _onShutdown != null)
                     _onShutdown();
             }
+        }
+
+        /// <summary>
+        /// Pings the server on a pool thread and throws TimeoutException when the ping has not
+        /// returned within timeoutMs; a timeout of zero or less waits as long as the ping takes.
+        /// </summary>
+        private void PingWithin(int timeoutMs)
+        {
+            Exception error = null;
+            // Not disposed: a ping that outlives the wait still sets the event afterwards.
+            var done = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    _server.Ping();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                done.Set();
+            });
+            if (!done.WaitOne(timeoutMs > 0 ? timeoutMs : Timeout.Infinite))
+                throw new TimeoutException("Ping took longer than " + timeoutMs + " ms");
+            if (error != null)
+                throw error;
         }
 
         public void StartInit(Action<AsyncStatus> done)
